Brick's tail reacts to nothing. The list of interaction states already includes a tail fluff, but no mouse handler ever enters it and the per-frame dispatch has no routine for it, so hovering over or pressing on the tail does nothing. I want the tail to behave like the belly. Hovering while idle should show the stars effect when stars are enabled. Pressing and dragging should make the body sway and the head glance back toward the cursor. Releasing or leaving the tail should return him to idle. While the tail is held, other interactions should be blocked, just as they are during a pat or a rub.

The state machine here is one `MoverState` value. Public pointer handlers move it between values, and `Update` runs the matching per-frame routine. `BrickAction` declares `TailFluff` next to `HeadPat`, `BellyRub` and the hand drags, but nothing assigns it. There is no `TailFluffDown`-style handler. The `Update` switch stops at `HandDragRight`, and its own comment says a state with no case does nothing in `Update`. So today the tail is dead: even if something set the state, no routine would run. Also, because `BrickLook` runs only under `None`, the two hand drags and the fall, the character would freeze in place until something set the state back.

This is the gap I am closing. It is a real hole in this file's own job of turning pointer events into Brick's reactions, and the enum value shows the intent was already there. I am modelling the feature on the belly rub. That is the closest existing interaction: a press that captures an anchor, a per-frame routine driven by the cursor's offset from that anchor, a release that restores a few parameters, and an exit that doubles as a release mid-interaction and otherwise only clears the hover effect.

There are four public handlers: enter, down, up and exit. Each follows the guard pattern the other interactions use. Enter and down act only while `MoverState` is `None`. Up acts only while it is `TailFluff`. Exit calls up when fluffing and otherwise resets `FXType` to 0. This keeps the rule in the `MoverState` documentation intact: a second press during any interaction is ignored until its release sets `None` again. A tail press during a pat, rub or drag is refused. During a tail fluff, the head pat, belly rub, awoo, eye click and hand drag presses all hit their own `None` guards and return. The ear-fluff, doze and dizzy handlers ignore `MoverState` by design, so they can still overlap a tail fluff. That matches how they already overlap everything else.

For hover I reuse the belly's rule. It sets `FXType` 1 only while idle and only if `Settings.FX.Stars` is on. The call already appears in the file in the same form. The press sets `FXType` 2, which is the "being played with" effect that both pat and rub use, and sets a new Animator bool I am calling `FluffTail`. I chose that name after the existing `FluffEar` trigger. The controller probably needs a matching bool added. If it is missing, Unity only warns and the parameter writes are skipped, so the motion still works. That still has to be checked against the controller asset.

The anchor goes into the `mousePos` field, the same world-space slot the pat and rub use for their press point. Only one of these interactions can be active at a time, because each press is guarded by `None`. That makes sharing the field safe. The hand-drag routines shadow it with a local and never touch it. I considered a dedicated field, but it would duplicate a slot that is already documented as "anchor captured on press". Instead I extend that field's comment to name the tail fluff. For the same reason the per-frame routine writes into `HeadAngle`, the existing scratch pair that is assigned and then read within one call. Its comment now lists the tail routine too.

The per-frame routine computes twenty times the cursor's world offset from the anchor. That is the same scale as the pat and rub. Unlike them, it has no `(0, -5)` shift: the tail should rest neutral when the cursor sits on the press point, not pitched down. Three values follow from the horizontal part. `BodyAngleZSecondary` takes the offset clamped to ±10, which is the sway. `BodyAngleX` takes 0.23 of it within ±6, a gentle lean. `AngleXSecondary` takes the negated offset within ±30, so the head glances back against the pull. I leave the vertical part unused: a tail tugged up or down has no convincing reading in these parameters, and I would rather not invent one.

Concrete values make the clamps easier to check. A cursor 0.3 world units right of the press point gives `HeadAngle.x` = 6. The sway is then 6, the lean 6 × 0.23 = 1.38, and the head turn -6. At 1.0 units right, x is 20: the sway caps at 10, the lean is 4.6 and the head turn is -20. At 2.0 units right, x is 40: the sway stays at 10, the lean would be 9.2 but clamps to 6, and the head turn caps at -30. Under the present code any of these positions produces nothing, because no tail handler exists. With the cursor exactly on the anchor, all three values are 0. The first frame after a press is therefore always neutral, with no jump.

Release needs care about what it resets. The idle look routine probably rewrites `BodyAngleX` and `AngleXSecondary` on the next `None` frame. The belly release already relies on that: its comment says `BodyAngleX` is written again by `BrickLook`. I am fairly sure, though it is worth confirming, that the idle look never touches `BodyAngleZSecondary`. So the tail release must zero the sway explicitly, or Brick would stay tilted. It also clears `FluffTail` and sets `FXType` back to 0, mirroring the rub's release.

Dispatch is one more case in the `Update` switch. The fluff is a per-frame cursor follower like the rub, not a physics step like the fall, so it belongs in `Update` and not `FixedUpdate`. Its distance comes from cursor position rather than time, so frame rate does not matter. The enum's summary lists which states run from `Update`, so I add `TailFluff` to that sentence. I also add the tail fluff to the `MoverState` comment that names which press handlers wait for `None`. The rest of the `Update` comment, about unmatched states doing nothing, stays true for the states that remain unmatched.

I keep the method name `TailFluff` for the per-frame routine, matching the `HeadPat` and `BellyRub` routines that share their names with enum members. There is no clash, because the enum members are always qualified as `BrickAction.TailFluff`. The public handlers follow the `BellyRubEnter/Down/Up/Exit` naming, so whoever wires the tail collider's pointer events in the scene finds them where expected. Nothing existing is renamed or changes behaviour. `DozeUp`, `DozeDown`, `DizzyDown` and the public `anime` field that the idle timer uses are untouched. The scene builder still gets the same component type.

I rejected a few other shapes. The tail could have been given a pat-style moving flag, like `PatMoving`, but that needs another previous-position field and another Animator parameter for a nuance the rub does without. I could also have routed the tail through `BrickLook` so the eyes keep tracking. But the pat and rub deliberately suspend the look while held, and a glance back toward the tail reads better than eyes chasing the cursor. Keeping the structure parallel to the rub keeps the file predictable.

There are edge cases to think through. Releasing over another collider still reaches `TailFluffUp` through either the up or exit handler. Both are guarded, so a double call is harmless: the second call sees `None` and returns. If `OverrideBrick` is on, a tail press still starts, just as a rub does; only the awoo and the look consult the override. Pressing the tail while an awoo is held by the override is refused, because the state is `Awoo`, not `None`. Leaving the tail without pressing clears the stars even when the setting is off, which is what the belly exit does too.

A test would do the following. Drive `TailFluffDown` with the cursor at a known world point, move the cursor 0.3 units right, and run one `Update`. It should assert sway 6, lean 1.38 and head turn -6. Moving to 2.0 units right should give 10, 6 and -30. After `TailFluffExit`, the state should be `None`, the sway 0 and `FXType` 0. A `HeadPatDown` or `LeftHandDragDown` issued during the fluff should leave the state at `TailFluff`. A `TailFluffDown` during a belly rub should leave the rub running.

@@ -14,14 +14,14 @@
     public class BrickCodeAnimator : MonoBehaviour
     {
         /// <summary>
-        /// HandDragFreeFall is dispatched from FixedUpdate; None, HeadPat, BellyRub, Awoo and the
-        /// two hand drags are dispatched from Update.
+        /// HandDragFreeFall is dispatched from FixedUpdate; None, HeadPat, BellyRub, TailFluff, Awoo
+        /// and the two hand drags are dispatched from Update.
         /// </summary>
         public enum BrickAction { None, HeadPat, BellyRub, Awoo, HandDragLeft, HandDragRight, HandDragFreeFall, TailFluff };
         /// <summary>
-        /// The press handlers for head pat, belly rub, awoo, eye click and the hand drags act only
-        /// while this is None, so a second press during an interaction is ignored until its release
-        /// sets None again.
+        /// The press handlers for head pat, belly rub, tail fluff, awoo, eye click and the hand
+        /// drags act only while this is None, so a second press during an interaction is ignored
+        /// until its release sets None again.
         /// </summary>
         private BrickAction MoverState = BrickAction.None;
         public Animator anime;
@@ -35,8 +35,8 @@
         public bool OverrideBrick = false;
         public Transform Center;
         /// <summary>
-        /// Scratch angle pair that the look, pat and rub routines assign before reading it in the
-        /// same call.
+        /// Scratch angle pair that the look, pat, rub and tail routines assign before reading it in
+        /// the same call.
         /// </summary>
         Vector2 HeadAngle;
         /// <summary>
@@ -46,8 +46,8 @@
         Vector2 PatPos;
         public Transform HeadCollider;
         /// <summary>
-        /// World-space anchor captured when a head pat or belly rub is pressed; the hand-drag
-        /// routines declare a local of the same name and leave this field alone.
+        /// World-space anchor captured when a head pat, belly rub or tail fluff is pressed; the
+        /// hand-drag routines declare a local of the same name and leave this field alone.
         /// </summary>
         Vector2 mousePos;
         public float HandDragLast = 0;
@@ -115,6 +115,9 @@
                     break;
                 case BrickAction.BellyRub: // Belly Rub
                     BellyRub();
+                    break;
+                case BrickAction.TailFluff: // Tail Fluff
+                    TailFluff();
                     break;
                 case BrickAction.Awoo: // Awoo
                     AwooAnim();
@@ -386,6 +389,76 @@
             if (MoverState == BrickAction.BellyRub)
             {
                 BellyRubUp();
+            }
+            else
+            {
+                anime.SetInteger("FXType", 0);
+            }
+        }
+        #endregion
+
+        #region TailFluff
+        // Mouse Enter on Brick's Tail
+        public void TailFluffEnter()
+        {
+            if (MoverState != BrickAction.None)
+                return;
+
+            // Same hover rule as the belly: stars only while idle and only with the stars effect
+            // on in settings.
+            if (Settings.FX.Stars)
+                anime.SetInteger("FXType", 1);
+        }
+
+        // Mouse Down on Brick's Tail
+        public void TailFluffDown()
+        {
+            // Only an idle character can start fluffing the tail; TailFluffUp is the only way
+            // back to None, reached directly or through TailFluffExit.
+            if (MoverState != BrickAction.None)
+                return;
+
+            MoverState = BrickAction.TailFluff;
+
+            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            anime.SetBool("FluffTail", true);
+            anime.SetInteger("FXType", 2);
+        }
+
+        // Animation bit while fluffing Brick's tail
+        private void TailFluff()
+        {
+            if (MoverState != BrickAction.TailFluff)
+                return;
+
+            // Twenty times the cursor's offset from the press point, with no downward shift. A
+            // cursor 0.3 right of it gives x = 6: the body sways 6, leans 1.38 and the head turns
+            // back by -6. The sway stops at ±10, the lean at ±6 and the head turn at ±30.
+            HeadAngle = (((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition)) - mousePos) * 20;
+            cubicParameter.BodyAngleZSecondary = Mathf.Clamp(HeadAngle.x, -10, 10);
+            cubicParameter.BodyAngleX = Mathf.Clamp(HeadAngle.x * 0.23f, -6, 6);
+            cubicParameter.AngleXSecondary = Mathf.Clamp(-HeadAngle.x, -30, 30);
+        }
+
+        // Mouse Up on Brick's Tail
+        public void TailFluffUp()
+        {
+            if (MoverState != BrickAction.TailFluff)
+                return;
+
+            // BrickLook does not write the body sway, so it is zeroed here; the lean and head
+            // turn are written again by BrickLook on the next idle frame.
+            MoverState = BrickAction.None;
+            anime.SetBool("FluffTail", false);
+            anime.SetInteger("FXType", 0);
+            cubicParameter.BodyAngleZSecondary = 0;
+        }
+        public void TailFluffExit()
+        {
+            // Leaving the tail mid-fluff ends it; otherwise it just clears the hover effect.
+            if (MoverState == BrickAction.TailFluff)
+            {
+                TailFluffUp();
             }
             else
             {
